Let callers of the rendering context ask for more or less chart detail than the current zoom gives. Today the scale that layers compare with a feature's scale limits is always exactly the wrapped view's scale, so a dense chart can only be thinned, or a sparse one filled in, by zooming, which also changes what is on screen. We want a per-frame detail setting that shifts this scale while geometry stays where it is. The view's real scale must remain readable, values that make no sense must be refused, and contexts that do not use the setting must behave as now.

The context carries frame state as public fields, such as the zoom level, the view bounds and the minimum feature bound, and passes everything belonging to the view straight through. ViewScale is one of those pass-through values: its getter returns gisView.ViewScale and nothing else. No state on the context lets the caller influence it for a frame.

That matters because ViewScale is what decides which features appear. The CM93 layer tests whether a line's MinScale is at least zero and below context.ViewScale, the S-101 layer makes the same comparison for points, and the S-57 layer compares a polygon's MaxScale with it. These look like tests for leaving a feature out. So the amount of detail is tied to the zoom, and the only way to alter one is to alter the other.

The smallest place to loosen that tie is the context itself. The layers already ask it for the scale, so if ViewScale takes a detail setting into account, their comparisons follow without any of them changing. The alternative is a separate scale for filtering next to an untouched ViewScale, but then each layer has to be switched over, and any that is missed filters at a different scale from its neighbours within the same frame.

I make the setting a factor and not a fixed scale. A fixed scale has to be worked out again whenever the view zooms, while a factor keeps its meaning at every zoom. DetailFactor divides the wrapped view's scale, so values above 1 give more detail and values below 1 give less. ViewScale behaves like a scale denominator in those comparisons, where a larger value excludes more features by their MinScale, which is why division is the direction that reads naturally.

Take a wrapped view scale of 50000 and a line with MinScale 30000. Under the present getter the layer compares 30000 with 50000, finds it smaller, and the line falls outside its limit. With DetailFactor at 2 the getter returns 25000, the comparison is false, and the line is kept. With the factor at 0.5 it returns 100000, so a line with MinScale 80000, which passes today, is now excluded.

The other limit moves as well, and that should be said openly. A polygon with MaxScale 40000 passes today at 50000, because 40000 is not greater than 50000. At factor 2 the scale is 25000 and the MaxScale test catches it. More detail therefore means the selection that a closer zoom would give, including the loss of generalised features meant only for smaller scales. I think that is right, since coarse and fine versions of the same object would otherwise probably be drawn over each other, and the comment on the property spells it out.

Geometry must not move. ScaleTransform returns the wrapped view's value and keeps doing so, as does Full; dividing those as well would shift or resize what is drawn, which is the very coupling the setting is meant to remove. Because two scale-like members now behave differently, a short comment on ScaleTransform states the difference for whoever next wonders whether the factor was forgotten there.

Once ViewScale can differ from the wrapped view's scale, a presenter that holds only the context has no way back to the real value, for instance to label the chart. UnadjustedViewScale provides it. Its name promises only that this context's own factor is left out: a context is itself an IGISView and can wrap another one, and in that case the factors multiply, so 2 around 2 gives a quarter of the innermost scale.

The setter has to refuse bad values. Zero or infinity would turn the scale into infinity or zero, a negative factor would flip its sign, and NaN would make every comparison false, so features would silently stop being filtered. The check is written as not greater than zero, which catches NaN too, with a separate test for positive infinity, and it throws ArgumentOutOfRangeException; that type is why the System import is needed. The default is 1, and dividing a double by 1 returns the same double, so a context built as new RenderingContext(this) reports exactly the scale it reports today.

A test needs a small fake IGISView with a fixed ViewScale. It should pin the equality at the default, 25000 and 100000 from 50000 at factors 2 and 0.5, an unchanged UnadjustedViewScale and ScaleTransform in both cases, and the exception for zero, a negative number, NaN and infinity with the earlier factor still in place afterwards. One thing still has to be checked before anyone turns the setting on: the CM93 manager copies ViewScale into mapScale, which probably steers the choice of cells, so a high factor may load finer cells and cost more time per frame.

@@ -3,8 +3,10 @@
  * view bounds and corners, and a minimum feature bound, all public fields set by the caller. It
  * also implements IGISView by forwarding every conversion and transform to the IGISView passed to
  * the constructor. Presenters can therefore hold one object for both the frame state and the view
- * conversions.
+ * conversions. The one value it adjusts is ViewScale, which is divided by DetailFactor, so that a
+ * frame can show more or less chart detail than the zoom alone would give.
  */
+using System;
 using System.Reflection.Emit;
 using static Quamero.GlobeViewer.GlobeView.GlobeData;
 using Drasavo.IO.Spatial;
@@ -47,6 +49,32 @@
         public Bounds viewBounds;
         public GPoint[] viewCorners;
         public double minFeatureBound;
+        double detailFactor = 1;
+
+        /// <summary>
+        /// How much chart detail the frame asks for, relative to what the zoom gives. 1 is the
+        /// detail of the wrapped view, 2 selects features as if the view were zoomed in to twice
+        /// the scale, and 0.5 as if it were zoomed out to half of it. Features limited to smaller
+        /// scales drop out as the factor rises, just as they do when zooming in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double DetailFactor
+        {
+            get { return detailFactor; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The detail factor must be a positive, finite number.");
+                }
+                detailFactor = value;
+            }
+        }
+
         /// <summary>
         /// Must not be null, since every IGISView member dereferences it.
         /// </summary>
@@ -109,9 +137,23 @@
             return gisView.GetPixelRadius(centre, radius);
         }
 
+        /// <summary>
+        /// The scale of the wrapped view without this context's DetailFactor. Use it where the
+        /// real scale matters, such as for display. If the wrapped view is itself a
+        /// RenderingContext, that context's own factor is still included.
+        /// </summary>
+        public double UnadjustedViewScale
+        {
+            get { return gisView.ViewScale; }
+        }
+
+        /// <summary>
+        /// The scale that features' scale limits are compared with: the wrapped view's scale
+        /// divided by DetailFactor. With the default factor it equals the wrapped view's scale.
+        /// </summary>
         public double ViewScale
-        { 
-            get { return gisView.ViewScale; } 
+        {
+            get { return gisView.ViewScale / detailFactor; }
         }
 
         public double RotationTransform
@@ -119,6 +161,10 @@
             get { return gisView.RotationTransform; }
         }
 
+        /// <summary>
+        /// Forwarded as it is, like Full: DetailFactor affects which features are selected, not
+        /// where or how large the geometry is drawn.
+        /// </summary>
         public double ScaleTransform
         {
             get { return gisView.ScaleTransform; }
